The dialog show/hide jump animation can only ever squash vertically: a dialog grows out of a flat horizontal line and collapses back into one. For a panel that hops sideways this looks wrong, and there is no way to make something pop out of a single point. Let whoever sets up the component choose whether height, width or both collapse, separately for showing and for hiding. An object that starts hidden should rest in the collapsed pose chosen for hiding. Depth is never touched, and anything already using the component must keep its vertical squash without being reconfigured.

The component already lets the hop be shaped freely, because showDistance and hideDistance are full Vector3 values and each direction has its own duration and delay. The scale half has no such freedom. On show the code copies model.InitialScale, sets y to 0, assigns that to the transform and tweens back to the rest scale. On hide it copies the rest scale, sets y to 0 and tweens towards the result. The height is hard-wired in both places.

It is hard-wired in a third place too. When the model is not shown at Start, the same copy-and-zero step runs and the flattened value goes straight onto the transform. So the decision about which side collapses is written out three times, and an option that reached only the two tweens would leave an object that starts hidden in a pose that disagrees with its configuration. All three have to read from one rule.

The need follows from the distance fields. If someone sets showDistance to something like (40, 0, 0), the panel hops to the side while unfolding upwards from a horizontal line, and the two motions do not belong together. Unfolding from a vertical line suits that much better, and small icons often look best growing from a point. Neither can be had today by changing any field on the component.

I want a small enum with three choices, Vertical, Horizontal and Both. A Vector3 multiplier would be more general, but it invites half-collapsed values, and a hidden object that still has area on screen is simply a dialog that failed to hide. A flags enum has a similar hole, because an empty mask would mean nothing collapses at all. With three named choices every selectable value leaves at least one of width and height at zero, so hiding still hides.

One field or two is the next question. The existing settings are split into show and hide variants for distance, duration and delay, so a single shared direction would be the odd one out. It would also rule out a reasonable combination, such as popping in from a point and folding shut vertically. I go with showSquashDirection and hideSquashDirection, which follow the naming already there and cost one more line.

The default matters more than usual, because this component is not only configured in the inspector: two other places in the program attach it from code with AddComponent. Those callers know nothing about a squash direction and must get the vertical one. Making Vertical the first enum member gives it the value zero, so an unassigned field means Vertical. The other fields rely on plain defaults as well, so I add no initializer and leave a comment saying that the order is significant.

Take a rest scale of (2, 3, 1). Under the present lines the show starting pose, the hide target and the pose for a model hidden at Start are all (2, 0, 1), whatever is configured. With the new fields untouched they remain (2, 0, 1). With Horizontal chosen for both directions they become (0, 3, 1), and with Both they become (0, 0, 1). Depth stays 1 in each case, as it does now.

Mixed directions deserve a check. Suppose show is Vertical and hide is Horizontal, with the same rest scale. After hiding, the object sits at (0, 3, 1). The next show must not start from there with y zeroed as well, or it would grow from a point that nobody asked for. Because the flattened value is always built from model.InitialScale and never from the current transform scale, the show begins at (2, 0, 1) as configured. Swapping one zero-area pose for the other has no visible effect on a flat dialog.

For the hidden-at-Start case I have to pick one of the two directions, and the hide one is right: that pose stands for an object that has already been hidden, so it should match what the hide tween ends on. The easing needs no adjustment. OutBack on show overshoots only where start and end differ, so Horizontal overshoots in width, Both overshoots in width and height together, and Vertical keeps its present look.

The rule itself goes into a private static method that takes the rest scale and a direction and returns the flattened scale. Vector3 is a struct, so changing the parameter inside the method cannot leak back into the model. I let the vertical case be the default branch of the switch, which means a stray serialized number also falls back to today's behaviour. The comments that speak only of height, including the header, have to be reworded since they would otherwise be false.

A test should pin the defaults first: a component added from code with no direction set must flatten (2, 3, 1) to (2, 0, 1) when its model starts hidden. Then it should cover Horizontal and Both for that same starting pose, and a hide followed by a show with different directions, checking the scale immediately after the show begins. I would also look at a sideways hop with Horizontal in the editor, since whether the hop and the unfolding feel like one motion is a matter for the eye.

@@ -1,9 +1,11 @@
 /*
- * Animates this object with a hop and a vertical squash whenever the referenced model's IsShown
- * flag changes, using the model's InitialPosition and InitialScale as the rest pose. Each change
+ * Animates this object with a hop and a squash whenever the referenced model's IsShown flag
+ * changes, using the model's InitialPosition and InitialScale as the rest pose. Each change
  * completes running tweens, then starts a position tween that goes out by the configured distance
- * and back, alongside a scale tween. The scale tween grows from zero height on show or shrinks to
- * zero height on hide. A model hidden at Start leaves the object flattened.
+ * and back, alongside a scale tween. The scale tween grows from a flattened scale on show or
+ * shrinks to one on hide. Height, width or both are flattened, chosen separately for show and
+ * hide, with height as the default. A model hidden at Start leaves the object flattened in the
+ * hide direction.
  */
 using UnityEngine;
 using UniRx;
@@ -19,6 +21,17 @@
     /// </summary>
     public class OnDialogShowAndHideTweenJumpBehaviour : MonoBehaviour
     {
+        /// <summary>
+        /// Objectを潰す向き。
+        /// </summary>
+        public enum SquashDirection
+        {
+            // Vertical stays first so that an unassigned field keeps flattening the height.
+            Vertical,
+            Horizontal,
+            Both
+        }
+
         public DeprecatedShowableViewModel model;
         public Vector3 showDistance;
         public float showDuration;
@@ -27,6 +40,9 @@
         public float hideDuration;
         public float hideDelay;
         public bool ignoreTimeScale;
+        // Which sides collapse to zero while hidden. Depth always keeps its rest value.
+        public SquashDirection showSquashDirection;
+        public SquashDirection hideSquashDirection;
 
         // Start is called before the first frame update
         void Start()
@@ -54,11 +70,10 @@
                         });
 
                     // Scale
-                    Vector3 initialScale = model.InitialScale;
-                    initialScale.y = 0;
-                    // Collapsing the height before the tween makes the dialog grow from a flat
-                    // line, and OutBack lets it overshoot slightly before settling.
-                    transform.localScale = initialScale;
+                    // Collapsing the scale before the tween makes the dialog grow from a flat
+                    // line, or from a point when both sides collapse, and OutBack lets it
+                    // overshoot slightly before settling.
+                    transform.localScale = GetSquashedScale(model.InitialScale, showSquashDirection);
                     transform.DOScale(model.InitialScale, showDuration * timeScale)
                         .SetDelay(showDelay * timeScale)
                         .SetEase(Ease.OutBack)
@@ -86,10 +101,9 @@
                         });
                     
                     // scale
-                    Vector3 hideScale = model.InitialScale;
-                    // Only the height goes to zero on hide, so width and depth keep their rest
-                    // values.
-                    hideScale.y = 0;
+                    // Only the sides picked by hideSquashDirection go to zero on hide, so the
+                    // others keep their rest values.
+                    Vector3 hideScale = GetSquashedScale(model.InitialScale, hideSquashDirection);
                     transform.DOScale(hideScale, hideDuration * timeScale)
                         .SetDelay(hideDelay * timeScale)
                         .SetEase(Ease.OutQuad)
@@ -102,10 +116,31 @@
 
             if (!model.IsShown.Value)
             {
-                Vector3 initialScale = model.InitialScale;
-                initialScale.y = 0;
-                transform.localScale = initialScale;
+                // Same pose as the one the hide tween ends on.
+                transform.localScale = GetSquashedScale(model.InitialScale, hideSquashDirection);
             }
+        }
+
+        /// <summary>
+        /// 指定した向きに潰したスケールを返す。
+        /// </summary>
+        private static Vector3 GetSquashedScale(Vector3 scale, SquashDirection direction)
+        {
+            switch (direction)
+            {
+                case SquashDirection.Horizontal:
+                    scale.x = 0;
+                    break;
+                case SquashDirection.Both:
+                    scale.x = 0;
+                    scale.y = 0;
+                    break;
+                default:
+                    scale.y = 0;
+                    break;
+            }
+
+            return scale;
         }
     }
 }
